While a feature dialog waits for the user to pick a wastewater site, restrictor or conveying element on the map, all its relation buttons stay clickable. A second click can start another pick on top of the first, or open a related form whose relation is just about to be replaced.

During a running pick, none of the dialog's map select and show form buttons should be usable. Afterwards, including when the pick fails, they should return to the state that the dialog mode and the product call for. Outside a pick, the enabling rules stay as they are.

The three map select handlers all do the same thing. Each builds a FormularMapSelectInteractions for the feature behind the dialog's current record, calls one MapChoose method with a relation column, then calls Dialog.Refresh and Dialog.Activate. The comment in the first handler says Activate brings the form back after the user has clicked on the map, so the MapChoose call probably does not return until the pick is over. Between the click and that return the dialog is in a state that nothing in these lines accounts for.

The only code that decides whether a button is usable is PlugIn_ModeChanging, and it looks at just two things: whether Dialog.Mode is Browse, and whether isMapConnect is set. A pick in progress is neither. The dialog can sit in browse mode for the whole wait, so every button enabled before the click is still enabled during it.

The consequences differ by button. A second map select click constructs another interaction object and begins another pick inside the first, and each of them ends with its own refresh and activation. A show form click follows the relation column of the current record while a pick may be about to overwrite that very column, so the user can end up looking at the feature that is being replaced. Whether the form really accepts clicks during the wait depends on how the map interaction pumps messages, which I still have to check, but nothing here prevents it.

The obvious small fix is an early return in each map select handler when a pick is already running. I don't want that on its own. It would leave the buttons looking active while doing nothing, and the show form handlers would need the same check. Disabling the buttons tells the user what is going on, and this class already expresses availability that way.

Disabling them from the handlers alone is not enough either. If the mode changes during a pick, PlugIn_ModeChanging recalculates everything from mode and product and would switch the buttons back on in the middle of the wait. The running pick therefore has to be an input to the same calculation. So I keep a boolean field, isMapSelectRunning, and move the calculation into a method, UpdateButtonStates, which both the mode event and the pick can call.

The present body of that calculation is a poor place to add a third condition. It has a browse branch split by isMapConnect into two mirrored halves, then the show form buttons, then an else branch that switches all six off. The whole thing reduces to two values. Show form buttons are enabled when the mode is Browse and no pick is running. Map select buttons are enabled when that holds and isMapConnect is true. With those two booleans computed first, each button needs a single assignment behind its isExist flag.

I can check that reduction against the existing branches. In Browse with isMapConnect true and no pick, both values are true, and today all existing buttons are enabled. In Browse with isMapConnect false, the show form value is true and the map select value is false, which matches the inner else. In any other mode both are false, which matches the outer else. So outside a pick the outcome is the same for every combination.

Take a concrete case: a dialog in Browse, isMapConnect true, with both the feature and the restrictor buttons on the form. The user clicks btnMapSelectFeature. Under the present lines btnMapSelectRestrictor.Enabled and btnShowFormFeature.Enabled are still true while MapChooseWastewaterSite runs, so either can be clicked. Under the new lines isMapSelectRunning is true before that call, UpdateButtonStates computes false for both values, and all existing buttons are off. When the call returns, the field goes back to false, both values become true and the buttons come back.

A second case is a mode change during the wait, say a switch away from Browse and back while the pick is still open. The present handler sets the buttons to false and then to true again, so they are live with the pick unfinished. With the field taking part in the calculation, both mode changes yield false, and only the end of the pick brings the buttons back, using whatever mode applies at that moment.

The three handlers should share the start and end of this state, because one that forgot to reset it would leave the dialog dead. I put the sequence into RunMapSelect, which takes the particular MapChoose call as a delegate. Each handler keeps what is its own, the method and the column: FID_FEATURE, FID_RESTRICTOR or FID_CONVEYING. I write the delegate type as System.Action, in the way the handlers already write System.EventArgs, so it cannot clash with a type of the same name from an imported namespace.

The reset belongs in a finally block. If constructing the interaction object or the MapChoose call throws, the exception still leaves the handler as it does now, and Refresh and Activate are still skipped as they are now, but the buttons are usable again. Without the finally, one failed pick would lock all of them until the dialog is reopened, which is worse than the problem I am solving.

Order matters at the end as well. I clear the field and restore the buttons before Dialog.Refresh rather than after it. If the refresh raises a mode change, that event then calculates with the pick already finished and gets the right answer. It also leaves Refresh followed by Activate as the last two steps, just as in the present handlers. Creating the interaction object happens after the buttons are switched off, so loading the feature by its FID is covered by the same protection.

Some limits remain. The field belongs to one plug-in instance, so a pick started in one dialog does not disable buttons in another open dialog; coordinating across dialogs is a different matter. If the user closes the dialog during a pick, the restore step touches its buttons afterwards. The present code already calls Dialog.Refresh at that point, so the exposure probably isn't new, but it is worth trying by hand. The isExist flags still guard every assignment, so forms carrying only some of the buttons work as before, and I reword the comment on those flags because the method that relies on them is now UpdateButtonStates.

A test should pin down the state table first: Browse and one other mode, with isMapConnect on and off, compared with today's results. Then it should observe the buttons from inside a pick and expect all of them off, including after a mode change raised during that pick. Last, a pick that throws should let the exception through and leave the buttons as the mode and isMapConnect dictate. The host dialog is probably hard to fake, so the last two may have to be manual checks on a form that carries all six buttons.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool isMapConnect;
 
+        /// <summary>
+        /// Defines if a selection from the map is running and waits for the user.
+        /// </summary>
+        private bool isMapSelectRunning;
+
         #region btnMapSelectFeature
 
         /// <summary>
@@ -202,7 +207,7 @@
             if (!Dialog.Controls.Contains(btnMapSelectFeatureName))
             {
                 // Each isExist flag records whether the .dcf form defines the button, so
-                // ModeChanged never touches a button field that stayed null.
+                // UpdateButtonStates never touches a button field that stayed null.
                 isExistBtnMapSelectFeature = false;
             }
             else
@@ -288,95 +293,51 @@
         /// <param name="e">The arguments of the event.</param>
         private void PlugIn_ModeChanging(object sender, System.EventArgs e)
         {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons according to the dialog mode, the product and a running map selection.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
             // Both kinds of button are enabled only in browse mode, so they cannot be used while
-            // the record is being edited or inserted; every other mode disables all of them.
-            if (Dialog.Mode == Autodesk.Map.IM.Forms.DialogMode.Browse)
-            {
-                // Map select buttons also depend on the product, while the show form buttons below
-                // depend on browse mode alone.
-                if (isMapConnect)
-                {
-                    if (isExistBtnMapSelectFeature)
-                    {
-                        btnMapSelectFeature.Enabled = true;
-                    }
-
-                    if (isExistBtnMapSelectRestrictor)
-                    {
-                        btnMapSelectRestrictor.Enabled = true;
-                    }
-
-                    if (isExistBtnMapSelectConveying)
-                    {
-                        btnMapSelectConveying.Enabled = true;
-                    }
-                }
-                else
-                {
-                    if (isExistBtnMapSelectFeature)
-                    {
-                        btnMapSelectFeature.Enabled = false;
-                    }
-
-                    if (isExistBtnMapSelectRestrictor)
-                    {
-                        btnMapSelectRestrictor.Enabled = false;
-                    }
-
-                    if (isExistBtnMapSelectConveying)
-                    {
-                        btnMapSelectConveying.Enabled = false;
-                    }
-                }
-
-                // Show form buttons do not need map interaction, so they are enabled in browse
-                // mode on every product.
-                if (isExistBtnShowFormFeature)
-                {
-                    btnShowFormFeature.Enabled = true;
-                }
-
-                if (isExistBtnShowFormRestrictor)
-                {
-                    btnShowFormRestrictor.Enabled = true;
-                }
-
-                if (isExistBtnShowFormConveying)
-                {
-                    btnShowFormConveying.Enabled = true;
-                }
-            }
-            else
-            {
-                if (isExistBtnMapSelectFeature)
-                {
-                    btnMapSelectFeature.Enabled = false;
-                }
-
-                if (isExistBtnShowFormFeature)
-                {
-                    btnShowFormFeature.Enabled = false;
-                }
-
-                if (isExistBtnMapSelectRestrictor)
-                {
-                    btnMapSelectRestrictor.Enabled = false;
-                }
-
-                if (isExistBtnShowFormRestrictor)
-                {
-                    btnShowFormRestrictor.Enabled = false;
-                }
-
-                if (isExistBtnMapSelectConveying)
-                {
-                    btnMapSelectConveying.Enabled = false;
-                }
-
-                if (isExistBtnShowFormConveying)
-                {
-                    btnShowFormConveying.Enabled = false;
-                }
+            // the record is being edited or inserted. A running map selection disables all of them,
+            // even if the mode changes while it waits for the user.
+            bool showFormEnabled = Dialog.Mode == Autodesk.Map.IM.Forms.DialogMode.Browse && !isMapSelectRunning;
+
+            // Map select buttons also depend on the product, while the show form buttons do not
+            // need map interaction and are available on every product.
+            bool mapSelectEnabled = showFormEnabled && isMapConnect;
+
+            if (isExistBtnMapSelectFeature)
+            {
+                btnMapSelectFeature.Enabled = mapSelectEnabled;
+            }
+
+            if (isExistBtnShowFormFeature)
+            {
+                btnShowFormFeature.Enabled = showFormEnabled;
+            }
+
+            if (isExistBtnMapSelectRestrictor)
+            {
+                btnMapSelectRestrictor.Enabled = mapSelectEnabled;
+            }
+
+            if (isExistBtnShowFormRestrictor)
+            {
+                btnShowFormRestrictor.Enabled = showFormEnabled;
+            }
+
+            if (isExistBtnMapSelectConveying)
+            {
+                btnMapSelectConveying.Enabled = mapSelectEnabled;
+            }
+
+            if (isExistBtnShowFormConveying)
+            {
+                btnShowFormConveying.Enabled = showFormEnabled;
             }
         }
 
@@ -387,80 +348,96 @@
         /// <param name="e">The arguments of the event.</param>
         private void BtnMapSelectFeature_Click(object sender, System.EventArgs e)
         {
-            // The picker works on the feature loaded fresh by the dialog record's FID, and the
-            // picked site is written to FID_FEATURE.
-            FormularMapSelectInteractions mapsel = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
-            mapsel.MapChooseWastewaterSite("FID_FEATURE");
+            // The picked site is written to FID_FEATURE.
+            RunMapSelect(mapsel => mapsel.MapChooseWastewaterSite("FID_FEATURE"));
+        }
+
+        /// <summary>
+        /// The btnShowFormFeature Click event.
+        /// </summary>
+        /// <param name="sender">The object that send the event.</param>
+        /// <param name="e">EventArgs</param>
+        private void BtnShowFormFeature_Click(object sender, System.EventArgs e)
+        {
+            FormularShowFormInteractions show = new FormularShowFormInteractions(Application, logger);
+            // The column name tells which relation FID of the current record is followed to open
+            // the related form; it must be the same column the matching map select handler writes.
+            show.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), "FID_FEATURE");
+        }
+
+        /// <summary>
+        /// The click event of the btnMapSelectRestrictor.
+        /// </summary>
+        /// <param name="sender">The object that send the event.</param>
+        /// <param name="e">The arguments of the event.</param>
+        private void BtnMapSelectRestrictor_Click(object sender, System.EventArgs e)
+        {
+            // The restrictor relation is stored in FID_RESTRICTOR, the same column the show form
+            // handler for restrictors reads.
+            RunMapSelect(mapsel => mapsel.MapChooseOnlyRestrictor("FID_RESTRICTOR"));
+        }
+
+        /// <summary>
+        /// The btnShowFormRestrictor Click event.
+        /// </summary>
+        /// <param name="sender">The object that send the event.</param>
+        /// <param name="e">EventArgs</param>
+        private void BtnShowFormRestrictor_Click(object sender, System.EventArgs e)
+        {
+            FormularShowFormInteractions show = new FormularShowFormInteractions(Application, logger);
+            show.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), "FID_RESTRICTOR");
+        }
+
+        /// <summary>
+        /// The click event of the btnMapSelectConveying.
+        /// </summary>
+        /// <param name="sender">The object that send the event.</param>
+        /// <param name="e">The arguments of the event.</param>
+        private void BtnMapSelectConveying_Click(object sender, System.EventArgs e)
+        {
+            // The conveying relation is stored in FID_CONVEYING, the same column the show form
+            // handler for conveying elements reads.
+            RunMapSelect(mapsel => mapsel.MapChooseOnlyConveying("FID_CONVEYING"));
+        }
+
+        /// <summary>
+        /// The btnShowFormConveying Click event.
+        /// </summary>
+        /// <param name="sender">The object that send the event.</param>
+        /// <param name="e">EventArgs</param>
+        private void BtnShowFormConveying_Click(object sender, System.EventArgs e)
+        {
+            FormularShowFormInteractions show = new FormularShowFormInteractions(Application, logger);
+            show.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), "FID_CONVEYING");
+        }
+
+        /// <summary>
+        /// Runs a selection from the map and keeps all buttons disabled until it has ended.
+        /// </summary>
+        /// <param name="choose">The selection to run.</param>
+        private void RunMapSelect(System.Action<FormularMapSelectInteractions> choose)
+        {
+            isMapSelectRunning = true;
+            UpdateButtonStates();
+
+            try
+            {
+                // The picker works on the feature loaded fresh by the dialog record's FID.
+                FormularMapSelectInteractions mapsel = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
+                choose(mapsel);
+            }
+            finally
+            {
+                // A failed selection must not leave the buttons disabled.
+                isMapSelectRunning = false;
+                UpdateButtonStates();
+            }
+
             // Refresh reloads the record so the newly written relation shows, and Activate brings
             // the form back to the front after the user has clicked on the map.
             Dialog.Refresh();
             Dialog.Activate();
         }
-
-        /// <summary>
-        /// The btnShowFormFeature Click event.
-        /// </summary>
-        /// <param name="sender">The object that send the event.</param>
-        /// <param name="e">EventArgs</param>
-        private void BtnShowFormFeature_Click(object sender, System.EventArgs e)
-        {
-            FormularShowFormInteractions show = new FormularShowFormInteractions(Application, logger);
-            // The column name tells which relation FID of the current record is followed to open
-            // the related form; it must be the same column the matching map select handler writes.
-            show.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), "FID_FEATURE");
-        }
-
-        /// <summary>
-        /// The click event of the btnMapSelectRestrictor.
-        /// </summary>
-        /// <param name="sender">The object that send the event.</param>
-        /// <param name="e">The arguments of the event.</param>
-        private void BtnMapSelectRestrictor_Click(object sender, System.EventArgs e)
-        {
-            FormularMapSelectInteractions mapsel = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
-            // The restrictor relation is stored in FID_RESTRICTOR, the same column the show form
-            // handler for restrictors reads.
-            mapsel.MapChooseOnlyRestrictor("FID_RESTRICTOR");
-            Dialog.Refresh();
-            Dialog.Activate();
-        }
-
-        /// <summary>
-        /// The btnShowFormRestrictor Click event.
-        /// </summary>
-        /// <param name="sender">The object that send the event.</param>
-        /// <param name="e">EventArgs</param>
-        private void BtnShowFormRestrictor_Click(object sender, System.EventArgs e)
-        {
-            FormularShowFormInteractions show = new FormularShowFormInteractions(Application, logger);
-            show.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), "FID_RESTRICTOR");
-        }
-
-        /// <summary>
-        /// The click event of the btnMapSelectConveying.
-        /// </summary>
-        /// <param name="sender">The object that send the event.</param>
-        /// <param name="e">The arguments of the event.</param>
-        private void BtnMapSelectConveying_Click(object sender, System.EventArgs e)
-        {
-            FormularMapSelectInteractions mapsel = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
-            // The conveying relation is stored in FID_CONVEYING, the same column the show form
-            // handler for conveying elements reads.
-            mapsel.MapChooseOnlyConveying("FID_CONVEYING");
-            Dialog.Refresh();
-            Dialog.Activate();
-        }
-
-        /// <summary>
-        /// The btnShowFormConveying Click event.
-        /// </summary>
-        /// <param name="sender">The object that send the event.</param>
-        /// <param name="e">EventArgs</param>
-        private void BtnShowFormConveying_Click(object sender, System.EventArgs e)
-        {
-            FormularShowFormInteractions show = new FormularShowFormInteractions(Application, logger);
-            show.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), "FID_CONVEYING");
-        }
         #endregion
     }
 }
